The brokered credential path trusts whatever the console sends back. A reply that is not JSON of the expected shape escapes as a raw JSON parse error instead of the tool's own error. A reply missing a key part is stored as if it were usable. A missing expiry turns into a year-one date rather than "unknown". Sessions shorter than five minutes are never reused, so every storage call asks the console again. The issued session should be checked before it is used, problems reported in the tool's own words, and short sessions reused sensibly.

Today `BrokeredCredentials.GetAsync` posts to the console and reads the body. It deserializes it with case-insensitive matching, throws `OutcropException` only when the whole body is the JSON literal null, and otherwise builds an `S3Creds` straight from the fields. Every other kind of bad reply gets past it. Cached keys are served while `UtcNow < Expires - 5 minutes`, checked once before taking `gate` and again after.

The first gap is parse failures. `JsonSerializer.Deserialize` throws `JsonException` for a body that is not JSON at all, such as a proxy's HTML page returned with a 200. It throws the same for JSON whose values do not fit the record, for instance an `expiration` that is null or not a date while the property is a non-nullable `DateTimeOffset`. That exception leaves the method untranslated. Every other failure in this method is an `OutcropException` worded for the user. I want those cases reported as "the credential response could not be read", with the parser's message appended. The reply for a bare null body keeps its existing message word for word.

The second gap is incomplete replies. The `Response` record is positional, and System.Text.Json fills a missing constructor parameter with its default. A reply lacking `accessKeyId`, `secretAccessKey` or `sessionToken` therefore produces an `S3Creds` with null parts. That is cached and handed to the signer, where it fails far from the cause. A brokered session cannot work without all three, so I refuse such a reply up front and name the missing field. I leave `region` alone. It may legitimately be empty for some stores, and requiring it would break consoles that omit it today.

The third gap is expiry. `Expiration` is a non-nullable `DateTimeOffset`, so a reply without it stores `0001-01-01` in `S3Creds.Expires`. The record's own documentation says an unknown expiry is null. The comment in `GetAsync` also speaks of keys with no expiry, a case that cannot currently arise. Making the private `Expiration` nullable fixes both. A missing or explicit null expiration becomes a null `Expires`. Such keys are still handed over, as before, but never served from the cache. I prefer that to refusing the reply: it keeps a console that omits the field working exactly as it works now.

The fourth gap is short sessions. The margin is a flat five minutes. Take a session fetched at 12:00 that expires at 12:04. `12:00 < 11:59` is false, so it is never reused, and every storage request triggers another credential POST. I want the margin to be five minutes for sessions longer than twenty minutes, and a quarter of the lifetime otherwise. The two rules meet at exactly twenty minutes, so there is no jump. The 12:00–13:00 session still refreshes on the first call after 12:55. The 12:00–12:04 session now has a one-minute margin, is reused until 12:03, and is replaced after that.

To do this I compute a refresh moment at fetch time and cache it with the keys, rather than deriving it from `Expires` on each call. The alternative would be a second field beside `held`. But the fast path reads outside `gate`, and a `DateTimeOffset` is a sixteen-byte struct whose reads are not guaranteed atomic. Pairing keys and refresh moment in one small private record, and swapping a single reference, keeps the unlocked read consistent. The fast path copies `held` into a local once and compares against that copy's `RefreshAt`.

Sessions already past their expiry by this computer's clock need care. A naive `expires - min(5 min, lifetime / 4)` with a negative lifetime gives a negative margin, which pushes the refresh moment after expiry and would cache dead keys. I could refuse such replies, but a skewed local clock would then turn today's working-if-uncached behaviour into a hard failure. So when the lifetime is zero or negative, the refresh moment is set to the fetch time. Because the check is strictly `UtcNow < RefreshAt`, those keys are returned once and never served from the cache. The no-expiry case uses the same rule.

I put the checks in one private method that takes the response and the current time and returns the cached pair. Passing `now` in keeps the arithmetic off the clock and easy to reason about. `GetAsync` then only translates parse errors and stores the result. `held` is assigned only after that method returns. So a refused reply still leaves the previous keys in place, and the `gate` comment about the finally block stays true.

I also considered checking the reply's `bucket` against the bucket asked for. The value in the URL path is whatever the configuration holds, and the console may well answer with the storage bucket's own name, which could differ. A strict comparison risks refusing valid sessions, so I leave `Bucket` and `Endpoint` as they are.

Callers will notice a few things. An `OutcropException` now replaces `JsonException` for unreadable bodies. An `OutcropException` now replaces silently broken keys when a key part is missing. `Expires` is null instead of year one when the console gives no expiry. Short sessions are reused. Requests, headers, status handling, the 404 and unlinked paths, `Describe` and `StaticCredentials` do not change. The cache comment in `GetAsync` has to be rewritten, since the five-minute rule is no longer the whole story.

Tests should feed a stub `HttpClient` replies covering: a non-JSON 200 body, expecting the readable-response message; JSON null, expecting the same message without a suffix; a body without `sessionToken`, expecting "the credential response has no sessionToken"; a body without `expiration`, expecting null `Expires` and a second POST on the next call; a body expiring in four minutes, expecting one POST for two back-to-back calls; and a body expiring in an hour, expecting one POST as well.

@@ -45,21 +45,23 @@
     /// parsing throws, leaving the previous keys in place.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
-    private S3Creds? held;
+    private Session? held;
 
     public string Describe => "an hour-long session brokered from your sign-in, held in memory only";
 
     public async ValueTask<S3Creds> GetAsync(CancellationToken ct = default)
     {
-        // Cached keys are reused only while more than five minutes remain before expiry, so a key
-        // fetched at 12:00 expiring 13:00 is replaced on the first call after 12:55. Keys with no
-        // expiry are never served from here and always go through the refresh path.
-        if (held?.Expires is { } valid && DateTimeOffset.UtcNow < valid.AddMinutes(-5)) return held;
+        // Cached keys are reused until their refresh moment: five minutes before expiry, or a
+        // quarter of the lifetime before it for sessions of twenty minutes or less. A key fetched
+        // at 12:00 expiring 13:00 is replaced on the first call after 12:55; one expiring 12:04
+        // after 12:03. Keys with no expiry are never served from here and always go through the
+        // refresh path.
+        if (held is { } cached && DateTimeOffset.UtcNow < cached.RefreshAt) return cached.Creds;
         await gate.WaitAsync(ct);
         try
         {
             // Someone else may have refreshed while this one waited.
-            if (held?.Expires is { } still && DateTimeOffset.UtcNow < still.AddMinutes(-5)) return held;
+            if (held is { } still && DateTimeOffset.UtcNow < still.RefreshAt) return still.Creds;
             string? token = await accessToken(ct);
             using var request = new HttpRequestMessage(HttpMethod.Post,
                 console.TrimEnd('/') + "/api/outcrop/" + Uri.EscapeDataString(bucket) + "/credentials");
@@ -78,12 +80,21 @@
             if (Api.IsUnlinked(text)) throw new UnlinkedException();
             if (!response.IsSuccessStatusCode)
                 throw new OutcropException($"the console would not issue storage credentials ({(int)response.StatusCode}): {text}");
-            // Matching is case-insensitive; a JSON null body yields null and is reported as
-            // unreadable.
-            Response r = JsonSerializer.Deserialize<Response>(text, new JsonSerializerOptions
-                { PropertyNameCaseInsensitive = true }) ?? throw new OutcropException("the credential response could not be read");
-            held = new S3Creds(r.AccessKeyId, r.SecretAccessKey, r.SessionToken, r.Region, r.Expiration);
-            return held;
+            // Matching is case-insensitive; a JSON null body yields null, and a body that is not
+            // JSON of this shape throws; both are reported as unreadable.
+            Response? r;
+            try
+            {
+                r = JsonSerializer.Deserialize<Response>(text, new JsonSerializerOptions
+                    { PropertyNameCaseInsensitive = true });
+            }
+            catch (JsonException e)
+            {
+                throw new OutcropException("the credential response could not be read: " + e.Message);
+            }
+            if (r is null) throw new OutcropException("the credential response could not be read");
+            held = Accept(r, DateTimeOffset.UtcNow);
+            return held.Creds;
         }
         finally { gate.Release(); }
     }
@@ -92,10 +103,37 @@
         [property: JsonPropertyName("accessKeyId")] string AccessKeyId,
         [property: JsonPropertyName("secretAccessKey")] string SecretAccessKey,
         [property: JsonPropertyName("sessionToken")] string SessionToken,
-        [property: JsonPropertyName("expiration")] DateTimeOffset Expiration,
+        [property: JsonPropertyName("expiration")] DateTimeOffset? Expiration,
         [property: JsonPropertyName("bucket")] string Bucket,
         [property: JsonPropertyName("endpoint")] string Endpoint,
         [property: JsonPropertyName("region")] string Region);
+
+    /// <summary>
+    /// Checks an issued session before it is used and works out when it should be replaced. A
+    /// session missing a key part is refused; one without an expiry is handed over but never
+    /// served from the cache.
+    /// </summary>
+    private Session Accept(Response r, DateTimeOffset now)
+    {
+        string? missing = string.IsNullOrEmpty(r.AccessKeyId) ? "accessKeyId"
+            : string.IsNullOrEmpty(r.SecretAccessKey) ? "secretAccessKey"
+            : string.IsNullOrEmpty(r.SessionToken) ? "sessionToken"
+            : null;
+        if (missing is not null)
+            throw new OutcropException($"the credential response has no {missing}");
+        var creds = new S3Creds(r.AccessKeyId, r.SecretAccessKey, r.SessionToken, r.Region, r.Expiration);
+        if (r.Expiration is not { } expires) return new Session(creds, now);
+        // A session already past its expiry by this computer's clock is handed over, as before,
+        // but not cached; otherwise a negative lifetime would push the refresh moment past expiry.
+        TimeSpan lifetime = expires - now;
+        if (lifetime <= TimeSpan.Zero) return new Session(creds, now);
+        TimeSpan margin = lifetime > TimeSpan.FromMinutes(20) ? TimeSpan.FromMinutes(5) : lifetime / 4;
+        return new Session(creds, expires - margin);
+    }
+
+    /// <summary>Issued keys and the moment they stop being served from the cache, swapped as one
+    /// reference so the unlocked read never sees half of a refresh.</summary>
+    private sealed record Session(S3Creds Creds, DateTimeOffset RefreshAt);
 }
 
 /// <summary>Somewhere the requests for one object come from, when the console signs them
